The drag-move and drag-end handlers in stateBangding repeat the same pattern: check whether m_selected is already playing, then start or stop it. Keeping the "only change state when needed" rule in one spot makes the handlers easier to read and harder to let drift apart.

Right now stateBangding registers two lambdas that differ only in direction. The onDragMove handler plays m_selected only if it is not already playing. The onDragEnd handler stops it only if it is playing. Each spells out its own if block and ends with a redundant return. The logic is really one idea: bring the playing state of m_selected to a wanted value, and do nothing if it is already there. Written twice, the two copies could drift apart. For example, someone might adjust the guard in one handler and not the other.

I want a single private method, setSelectedPlaying, that takes the wanted state. It compares it with m_selected.playing and calls Play or Stop only when the two differ. Each handler then shrinks to a one-line lambda passing true or false. I keep the explicit FairyGUI.EventContext parameter type so the call still resolves to the same Add overload as today. I leave the onDrop handler alone, because its job is forwarding names to onDropOn and it shares nothing with the transition logic. The method is private and uses this class's lower-camel naming, like stateBangding. The public fields and the code that looks up m_longzierha by child index are not touched.

Behaviour must stay exactly the same. Take a drag-move event while m_selected.playing is false: today the handler calls Play. With the helper, true differs from false, so Play is called. A second drag-move while playing is true does nothing in both versions. A drag-end while playing is true calls Stop in both. A drag-end while playing is false, say after the transition finished on its own, does nothing in both. The header comment, which says transition 0 plays during a drag and stops when it ends, stays accurate.

A test should pin the four combinations: move or end, each with playing true or false. It should check that Play or Stop is called only when the state actually changes. It should also check that repeated drag-move events never restart the transition.

@@ -22,23 +22,9 @@
 
         public void stateBangding()
         {
-            onDragMove.Add((FairyGUI.EventContext context) =>
-            {
-                if (!m_selected.playing)
-                {
-                    m_selected.Play();
-                }
-                return;
-            });
+            onDragMove.Add((FairyGUI.EventContext context) => setSelectedPlaying(true));
 
-            onDragEnd.Add((FairyGUI.EventContext context) =>
-            {
-                if (m_selected.playing)
-                {
-                    m_selected.Stop();
-                }
-                return;
-            });
+            onDragEnd.Add((FairyGUI.EventContext context) => setSelectedPlaying(false));
 
             onDrop.Add((FairyGUI.EventContext context) =>
             {
@@ -68,5 +54,16 @@
             m_selected = GetTransitionAt(0);
             m_t1 = GetTransitionAt(1);
         }
+
+        private void setSelectedPlaying(bool play)
+        {
+            if (m_selected.playing != play)
+            {
+                if (play)
+                    m_selected.Play();
+                else
+                    m_selected.Stop();
+            }
+        }
     }
 }
